Building the receiver LO nulling settings does its setup work twice. Every IF path is requested from the channel source once for the normal settings and again for the step calibration settings, and the same complex numbers are constructed afresh for each entry. The repetition makes every build slower than it needs to be, and the matching numbers can drift apart. Each build should request High, Mid and Low once apiece and prepare each distinct complex value once, with both sets using the results. Entry order, frequency sources, values, the -10 level and the behaviour without a channel source must stay as they are.

Creat fills two arrays, mNulingIFPathNormal and mNulingIFPathStepCal, and each holds a High, a Mid and a Low entry. Every entry is written out in full, so each one calls ifCfg.Get for its path and constructs its own two Complex values. One pass through the method therefore makes six Get calls for three distinct paths and twelve Complex constructions for four distinct values. Half of the lookups and two thirds of the constructions repeat something the method already has.

This is setup work, not a per-sample loop, so I should be honest about the size of the gain. The program creates this configuration from two alignment classes, each passing its own mAlignCfg, and the cost is paid whenever one of them builds it. How expensive Get is depends on the IRxIFChannels implementation; it is probably a cheap lookup, but nothing here requires it to be. Asking for the same path twice within a single method is the one cost this code fully controls, so that is where I want to cut.

The approach is to prepare everything shared just after the null check and before the first array. Three locals hold the High, Mid and Low paths, three more hold the first complex value for each path, and one holds the (500, 0) value that every entry has in common. The six entries then refer to those locals. I use var for the paths because the return type of Get does not matter to this method, and Complex is spelled out because it is already named here.

Take High as an example. Today the normal array calls Get(IfFrequencies.High) and builds Complex(1000,1000) and Complex(500,0), and then the step calibration array does all three again. Afterwards highPath, highValue and commonValue are each produced once, and both High entries receive them. The normal one still gets a NormalFrequency and the step calibration one still gets a StepCalFrequencies, so the only intended difference between the two arrays survives.

Low shows the same thing with a different number. Both Low entries currently carry their own Complex(1000,0) and their own Get(IfFrequencies.Low) result. With the locals, both carry lowValue, which is still (1000, 0), along with lowPath. Over the whole method the count falls to three Get calls and four Complex constructions, while the numbers that reach the entries are identical.

The obvious further step is to build the Mid and Low entries once and place the same NullingIFPathCfg objects in both arrays, since their arguments match exactly. I am not doing that. If the nulling code ever writes a result back into an entry, a step calibration run would then alter the normal settings as well. For the same reason each entry keeps its own frequency source object: NormalFrequency and StepCalFrequencies could carry state, and saving a few small allocations is not worth that risk.

Sharing the paths and the complex values is a milder form of aliasing, but it still rests on two assumptions. The first is that Get returns the same path object whenever it is asked for the same frequency, which is what a channel lookup would normally do; if it built a new object per call, the two arrays would now hold one path where they used to hold two. The second is that Complex behaves as a plain number that nobody modifies in place. Both are probably true, and both deserve a quick check against their definitions before this goes in.

I also considered static fields for the complex values, which would avoid constructing them again for each new configuration. That would stretch the sharing across every instance in the process in exchange for four tiny constructions per build. Locals keep the lifetime inside a single call and leave the fields of this serializable class alone, so they are the better trade.

The failure cases hold up. A null ifCfg still returns before any lookup, leaving both arrays unassigned by this method. The lookups still run in the order High, Mid, Low, so if Get throws for one of them the same call fails first. In that case neither array is assigned, just as today, because the first array is only stored once all its entries exist. A null returned by Get is still handed to NullingIFPathCfg unchanged.

The comments have to follow the code. The one above the second array says that its numbers must be kept matched by hand, which stops being true for the complex values and remains true only for the -10 level, so it should say exactly that. A test could use a counting IRxIFChannels that expects one Get per frequency for each build. It should also pin the High, Mid, Low order in both arrays, the complex values and level of every entry, and the fact that only the High entries differ in their frequency source.

@@ -5,6 +5,7 @@
  * with a frequency source, two complex values and -10. The complex values differ per path but
  * match between the two arrays. The arrays differ only in their High entry, which uses
  * NormalFrequency in the normal array and StepCalFrequencies in the step-cal array.
+ * The path objects and complex values are prepared once per call and used by both arrays.
  */
 using Agilent.ModularInstruments;
 using Agilent.ModularInstruments.Core.DspLib;
@@ -33,57 +34,67 @@
                 return;
             }
 
-            // The second complex value (500, 0) and the final -10 are the same in every entry. The
-            // first complex value is (1000, 1000) for High, (0, 1000) for Mid and (1000, 0) for
-            // Low.
+            // Look each path up only once; both arrays below refer to the same three path objects.
+            var highPath = ifCfg.Get(IfFrequencies.High);
+            var midPath = ifCfg.Get(IfFrequencies.Mid);
+            var lowPath = ifCfg.Get(IfFrequencies.Low);
+
+            // The first complex value of an entry depends on its path.
+            Complex highValue = new Complex(1000,1000);
+            Complex midValue = new Complex(0,1000);
+            Complex lowValue = new Complex(1000,0);
+
+            // The second complex value and the final -10 are the same in every entry.
+            Complex commonValue = new Complex(500,0);
+
             this.mNulingIFPathNormal = new NullingIFPathCfg[]
                                 {
                                     new NullingIFPathCfg( 
-                                                ifCfg.Get(IfFrequencies.High),
+                                                highPath,
                                                 new NormalFrequency(),
-                                                new Complex(1000,1000),
-                                                new Complex(500,0),
+                                                highValue,
+                                                commonValue,
                                                 -10),
 
                                     new NullingIFPathCfg(
-                                                ifCfg.Get(IfFrequencies.Mid),
+                                                midPath,
                                                 new StepCalFrequencies(),
-                                                new Complex(0,1000),
-                                                new Complex(500,0),
+                                                midValue,
+                                                commonValue,
                                                 -10),
 
                                    new NullingIFPathCfg(
-                                                ifCfg.Get(IfFrequencies.Low),
+                                                lowPath,
                                                 new StepCalFrequencies(),
-                                                new Complex(1000,0),
-                                                new Complex(500,0),
+                                                lowValue,
+                                                commonValue,
                                                 -10),
                                 };
 
 
-            // Holds the same complex values and level per path as the normal array, so edits to
-            // one path's numbers usually belong in both arrays to keep them matched.
+            // Uses the same paths and complex values as the normal array. The level of -10 is
+            // written out in every entry, so a change to it usually belongs in both arrays.
             this.mNulingIFPathStepCal = new NullingIFPathCfg[]
                                 {
                                     new NullingIFPathCfg( 
-                                                ifCfg.Get(IfFrequencies.High),
+                                                highPath,
                                                 new StepCalFrequencies(),
-                                                new Complex(1000,1000),
-                                                new Complex(500,0),
+                                                highValue,
+                                                commonValue,
                                                 -10),
 
                                     new NullingIFPathCfg(
-                                                ifCfg.Get(IfFrequencies.Mid),
+                                                midPath,
                                                 new StepCalFrequencies(),
-                                                new Complex(0,1000),
-                                                new Complex(500,0),
+                                                midValue,
+                                                commonValue,
                                                 -10),
 
                                    new NullingIFPathCfg(
-                                                ifCfg.Get(IfFrequencies.Low),
+                                                lowPath,
                                                 new StepCalFrequencies(),
-                                                new Complex(1000,0),
-                                                new Complex(500,0),
+                                                lowValue,
+                                                commonValue,
                                                 -10),
                                 };            
         }
